Enemy rows can only be fetched by their position in the CSV, although each row carries its own monster id. Let callers fetch a row by that id, with null for an unknown id, so that reordering the sheet or leaving gaps in the ids cannot silently yield the wrong enemy.

The header comment promises indexed access, and that is what GetAt does: it compares rowList.Count with i and returns rowList[i]. The index is a position and has nothing to do with the idMonster value a row holds. A caller that knows a monster id must either search the rows itself or assume that ids and positions line up, and nothing here enforces that.

Two examples show the gap. If the rows carry ids 1, 2 and 3, GetAt(1) returns the row with id 2, a plausible but wrong enemy. If they carry 101, 102 and 205, GetAt(102) returns null because the count of 3 is not above 102, even though that monster exists. With GetByMonsterId, id 1 gives the first row in the first case and id 102 gives the second row in the second case.

I choose a plain scan over rowList rather than a dictionary keyed by id. Preload takes the result of GetRowList and keeps it as listEnemies, so outside code probably holds the same list, and a separate index could drift from it if that code ever changes it. An enemy table is probably short enough for a scan to be cheap. Giving GetAt a new meaning is not an option, since any caller passing positions would get different rows; it stays as it is, and the id lookup sits beside it.

An id that no row has returns null, in line with GetAt for an index past the end. A negative id is just another unknown id and also gives null. If two rows share an id, the first in list order wins, and the summary says so. An empty list gives null for every id. The header comment needs to mention both kinds of access. A test should pin down ids that differ from positions, a missing id, and a duplicate id resolving to the earlier row.

@@ -1,6 +1,6 @@
 /*
- * Loads enemy stat rows from a CSV text asset into RowEnemy objects and gives indexed access to
- * them.
+ * Loads enemy stat rows from a CSV text asset into RowEnemy objects and gives access to them by
+ * index or by monster id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,6 +80,21 @@
         return rowList[i];
     }
 
+    /// <summary>
+    /// Looks a row up by its idMonster value, which need not match its position in the list. If
+    /// several rows share an id, the first one in list order is returned.
+    /// </summary>
+    public RowEnemy GetByMonsterId(int idMonster)
+    {
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            if (rowList[i].idMonster == idMonster)
+                return rowList[i];
+        }
+        // An id that no row has gives null, as an index past the end does in GetAt.
+        return null;
+    }
+
  
 }
 
